When the picker holds many entries, typing only moves the highlight, and only to an entry that begins with the typed text. A user who remembers a word from the middle of an entry sees the typed characters disappear. I want typing to shrink the list to the entries that contain the text anywhere, ignoring case. An entry that begins with the text should still be highlighted first, and text found nowhere should still be cut back. The picker should open with every entry, as now. Typing or Backspace while a shortened list has focus should continue the search.

The search lives in txtName_TextChanged. It walks lstList.Items, compares the first J characters of each item with the typed text in upper case, and selects the first item that agrees. If none agrees, txtName falls back to Str1, which is the text without its last character, and the handler runs again. The rows themselves never change, so on a long list the user still has to scroll, and text from the middle of an entry can never be typed at all.

Take the items Apple, Banana and Mango. Today "a" selects Apple. Adding "n" gives "an", which no item starts with, so the box returns to "a" and Apple stays selected. With the new search, "a" occurs in all three items, so the list stays whole and Apple is still selected because it starts with "a". Then "an" leaves Banana and Mango, and Banana is selected as the first row left. Pressing Enter at that point returns Banana instead of Apple.

The rule for the highlighted row matters to callers, because they read SelItem after the dialog closes. For any text that starts some item, the first such item is still chosen, so a user who types the beginning of an entry and presses Enter gets the same answer as before. Only text that occurs solely inside entries gives a new result, and that is the wanted difference. I could move the entries that start with the text to the top, but I prefer to keep the existing order and only move the highlight, since that leaves the rows where the user expects them.

Narrowing needs a source that outlives the rows on display. Reading Myitems again on each keystroke looks tempting, but its own comment says that it is read once in Load and that later additions do not reach the list. I therefore copy the rows out of lstList into AllItems straight after Load has filled it. That keeps the present promise and also records the rows in the order in which the control shows them.

Opening the form needs separate treatment. Load assigns InitialString to txtName, and that assignment runs the same handler. The main caller passes its own InitialString there, which is probably often the value already in its text box. If the opening search narrowed the list, a user who wants to replace "Apple" would see Apple as the only row. IsLoading therefore keeps the opening search to today's behaviour: the first item that starts with the string is selected, unmatched text is shortened one character at a time, and all rows stay.

That opening search becomes SelectStart. It keeps the early exit for a selection whose text already equals the search text, and reports it as a match so that no fallback follows. It sets SelectedIndex instead of assigning lstList.Text. The first item that starts with the text is also the first one with its own wording, so the same row is chosen.

NarrowList collects every item from AllItems for which MatchPosition is zero or more, and remembers the first one at position zero. MatchPosition applies UCase to both sides, as the present comparison does, and then searches ordinally. An item shorter than the text cannot contain it, and an empty text is found at position zero in every item, so clearing the box brings the whole list back.

If nothing matches, NarrowList returns false before it touches the rows. The existing fallback then shortens the text and the handler runs again with Str1. With Apple, Banana and Mango, typing "ax" returns to "a" and Apple as it does now. FillList sees that the rows are already the right ones and leaves the control alone, so a rejected key does not make the list flicker.

Two entries may carry the same text but different Value numbers. Today, assigning lstList.Text does nothing when the selected item already shows that text, so a user's choice of the second one survives. NarrowList preserves this by keeping the selected item when its text equals either the search text or the text of the item it would pick. SelectRow then finds the item by reference, so equal wording cannot lead to the wrong row. It also works if the control sorts itself, a setting that still has to be checked.

Accepting an item is the other source of text changes. The OK handler, the double-click handler and both Enter handlers each write the chosen text into txtName, which raises TextChanged. Once TextChanged can rebuild the rows, those writes would start a pointless search in the middle of handing back the result. I put the copying into AcceptItem, guarded by IsAccepting, and let the double-click handler call it directly while Enter keeps going through the OK handler. SelItem is still filled in place from the text boxes, so callers receive their values in the same way.

Keys pressed while the list has the focus need a decision too. At present any key other than Enter only resets txtID to "0" there and is left to the list control. In a shortened list, a user who has just moved into the rows and types another letter most likely wants to refine the search. ContinueSearch therefore sends printable characters and Backspace to txtName, moves the focus there and marks the key as handled. Other control characters are left alone.

I limit that to IsNarrowed on purpose. If the picker opens on "Apple" and the user goes to the whole list and presses B, appending the letter would give "AppleB" and simply be cut back, which is worse than what happens now. IsNarrowed is true only when at least one item lacks the text, which means the text is not empty, so Backspace always has a character to take off.

Every keystroke now scans all the items, where the old loop stopped at the first hit, and may refill the control. That is linear work on strings already in memory, and BeginUpdate with EndUpdate keeps the refill to one repaint. I see no need for a timer or a delay, which would also risk Enter arriving before the selection has caught up with the text.

Tests should pin down the Apple, Banana and Mango cases: "an" shows two rows and returns Banana, "m" shows and returns Mango, "ax" goes back to "a", and an empty box shows all three. An initial string of "Banana" must open with three rows and Banana selected. Two entries with equal text must return the Value of the one highlighted. With the list narrowed by "an" and focused, typing "g" should leave only Mango, and Backspace after that should return to "an".

@@ -2,7 +2,9 @@
  * Shows a pop-up picker over a list of AmisysItem values and hands the chosen one back in SelItem.
  * The caller fills Myitems, the position and size fields and the initial strings, then shows the
  * form. Load colours the form from the INI file, lays it out, fills the list and seeds txtName.
- * Typing in txtName selects the first item whose text starts with what was typed, ignoring case.
+ * Typing in txtName narrows the list to the items whose text contains what was typed, ignoring
+ * case. The first item that starts with the typed text is selected, or the first one left if none
+ * does. The form always opens with the whole list; the initial string only selects a row in it.
  * OK, Enter or a double-click copy the selection into SelItem and close the form, while Cancel,
  * Esc, or OK with nothing selected empty SelItem instead.
  */
@@ -43,6 +45,15 @@
         /// Read once in Load, so items added afterwards do not reach the list.
         /// </summary>
         public System.Collections.Generic.List<AmisysItem> Myitems = new System.Collections.Generic.List<AmisysItem>();
+
+        // Every row as Load put it into the list, in display order. Narrowing picks its rows here.
+        private System.Collections.Generic.List<object> AllItems = new System.Collections.Generic.List<object>();
+        // True while the list shows fewer rows than AllItems holds.
+        private bool IsNarrowed = false;
+        // True until Load has written the initial string: the search then only moves the selection.
+        private bool IsLoading = true;
+        // True while AcceptItem writes the chosen item into the text boxes.
+        private bool IsAccepting = false;
 
         /// <summary>
         /// The colours come from an INI file as signed ARGB integers. A key that is missing or not
@@ -167,6 +178,15 @@
                     lstList.Items.Add(Myitems[I]);
                 }
 
+            }
+            // The rows are kept apart from the list, so the search can take them out and put them
+            // back without reading Myitems again.
+            IsLoading = true;
+            IsNarrowed = false;
+            AllItems.Clear();
+            for (int I = 0; I <= lstList.Items.Count - 1; I++)
+            {
+                AllItems.Add(lstList.Items[I]);
             }
             // Setting Text selects the first item, which runs SelectedIndexChanged and fills txtID
             // and txttext2 from it.
@@ -183,6 +203,8 @@
             {
                 this.txtName.Text = InitialString;
             }
+            // From here on a change of txtName is the user's search and narrows the list.
+            IsLoading = false;
             if (Initialstring2.Length == 0)
                 this.txttext2.Text = "";
             else
@@ -217,8 +239,8 @@
         }
 
         /// <summary>
-        /// With nothing selected in the list it returns an empty item, as Cancel does. SelItem is written only here, in the
-        /// double-click handler and in Cancel, and the caller reads it after the dialog closes.
+        /// With nothing selected in the list it returns an empty item, as Cancel does. SelItem is
+        /// written only in AcceptItem and in Cancel, and the caller reads it after the dialog closes.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -227,9 +249,23 @@
                 btnCancel_Click(sender, e);
                 return;
             }
-            txtName.Text = lstList.SelectedItem.ToString();
-            txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-            txttext2.Text = ((AmisysItem)lstList.SelectedItem).Text2;
+            AcceptItem(lstList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hands the given row back in SelItem and closes the form. OK, Enter and a double-click
+        /// all end here.
+        /// </summary>
+        private void AcceptItem(object Item)
+        {
+            AmisysItem Chosen = (AmisysItem)Item;
+
+            // Writing txtName raises TextChanged, which must not search for the chosen text.
+            IsAccepting = true;
+            txtName.Text = Chosen.ToString();
+            txtID.Text = Chosen.Value.ToString();
+            txttext2.Text = Chosen.Text2;
+            IsAccepting = false;
 
             // Fills the existing SelItem object in place rather than replacing it.
             SelItem.Text =  txtName.Text;
@@ -239,13 +275,15 @@
         }
 
         /// <summary>
-        /// Search Items in the ListBox
-        /// as the user inputs
+        /// Searches the list as the user types and narrows it to the items that contain the text.
+        /// Text that matches nothing loses its last character and is searched again.
         /// </summary>
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
-            int I = 0;
-            int J = 0;
+            // The text comes from the chosen item, not from the user.
+            if (IsAccepting)
+                return;
+
             bool SFlag = false;
             string Str1 = null;
 
@@ -263,22 +301,11 @@
                 txttext2.Text = "";
             }
 
-            SFlag = false;
-            J = txtName.Text.ToString().Length;
-            // The current selection is kept when its text equals the search text exactly.
-            if (lstList.SelectedIndex > -1 && lstList.Text == txtName.Text)
-                return;
-            // The first item whose start equals the text, ignoring case, wins. Strings.Left
-            // returns the whole item text when it is shorter than the search text.
-            for (I = 0; I <= lstList.Items.Count - 1; I++)
-            {
-                if (Microsoft.VisualBasic.Strings.UCase(Microsoft.VisualBasic.Strings.Left(lstList.Items[I].ToString(), J)) == Microsoft.VisualBasic.Strings.UCase(txtName.Text))
-                {
-                    this.lstList.Text = lstList.Items[I].ToString();
-                    SFlag = true;
-                    break; 
-                }
-            }
+            // The initial string only selects a row, so the form opens with the whole list.
+            if (IsLoading)
+                SFlag = SelectStart(txtName.Text);
+            else
+                SFlag = NarrowList(txtName.Text);
             // With no match the text falls back to Str1, and that assignment runs this handler
             // again. With items Apple and Banana, typing Ax reverts to A, which selects Apple; a
             // first key of Z that matches nothing empties the box.
@@ -286,6 +313,109 @@
             {
                 this.txtName.Text = Str1;
                 this.txtName.SelectionStart = (int)txtName.Text.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the search text in the item's text, ignoring case: 0 when the item starts
+        /// with it, -1 when it does not contain it. An empty search text is found at 0.
+        /// </summary>
+        private int MatchPosition(object Item, string SearchText)
+        {
+            string ItemText = Microsoft.VisualBasic.Strings.UCase(Item.ToString());
+            return ItemText.IndexOf(Microsoft.VisualBasic.Strings.UCase(SearchText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the first row that starts with the search text and leaves the rows as they are.
+        /// Returns false when no row does.
+        /// </summary>
+        private bool SelectStart(string SearchText)
+        {
+            // The current selection is kept when its text equals the search text exactly.
+            if (lstList.SelectedIndex > -1 && lstList.Text == SearchText)
+                return true;
+            for (int I = 0; I <= lstList.Items.Count - 1; I++)
+            {
+                if (MatchPosition(lstList.Items[I], SearchText) == 0)
+                {
+                    lstList.SelectedIndex = I;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows only the items that contain the search text, in their usual order, and selects the
+        /// first that starts with it, or else the first one shown. Returns false and leaves the
+        /// list alone when no item contains the text.
+        /// </summary>
+        private bool NarrowList(string SearchText)
+        {
+            System.Collections.Generic.List<object> Matches = new System.Collections.Generic.List<object>();
+            object Pick = null;
+
+            for (int I = 0; I <= AllItems.Count - 1; I++)
+            {
+                int Position = MatchPosition(AllItems[I], SearchText);
+                if (Position < 0)
+                    continue;
+                Matches.Add(AllItems[I]);
+                if (Position == 0 && Pick == null)
+                    Pick = AllItems[I];
+            }
+            if (Matches.Count == 0)
+                return false;
+            if (Pick == null)
+                Pick = Matches[0];
+
+            // Items may share a text and differ in Value, so a selected item that shows the wanted
+            // text stays selected instead of giving way to the first one of that text.
+            if (lstList.SelectedIndex > -1)
+            {
+                string Current = lstList.SelectedItem.ToString();
+                if (Current == SearchText || Current == Pick.ToString())
+                    Pick = lstList.SelectedItem;
+            }
+
+            FillList(Matches);
+            SelectRow(Pick);
+            IsNarrowed = Matches.Count < AllItems.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given rows into the list, unless it shows exactly these already.
+        /// </summary>
+        private void FillList(System.Collections.Generic.List<object> Rows)
+        {
+            bool Same = (Rows.Count == lstList.Items.Count);
+            for (int I = 0; Same && I <= Rows.Count - 1; I++)
+            {
+                Same = object.ReferenceEquals(lstList.Items[I], Rows[I]);
+            }
+            if (Same)
+                return;
+
+            lstList.BeginUpdate();
+            lstList.Items.Clear();
+            lstList.Items.AddRange(Rows.ToArray());
+            lstList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the row that holds this very object, whatever other rows show the same text.
+        /// </summary>
+        private void SelectRow(object Item)
+        {
+            for (int I = 0; I <= lstList.Items.Count - 1; I++)
+            {
+                if (object.ReferenceEquals(lstList.Items[I], Item))
+                {
+                    lstList.SelectedIndex = I;
+                    break;
+                }
             }
         }
 
@@ -313,14 +443,11 @@
         { 
             // Enter accepts the highlighted item through the OK handler. Any other key resets
             // txtID to "0" before the character reaches the text; the search that follows sets it
-            // again only if it changes the selection.
+            // again only if it changes the selection or the rows shown.
             if (e.KeyChar == '\r')
             {
                 if (lstList.SelectedIndex >= 0)
                 {
-                    txtName.Text = lstList.Text;
-                    txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-                    txttext2.Text = ((AmisysItem)lstList.SelectedItem).Text2;
                     btnOK_Click(sender, e);
                 }
                 return;
@@ -350,13 +477,7 @@
         {
             if (lstList.SelectedItem == null)
                 return;
-            txtName.Text = lstList.SelectedItem.ToString();
-            txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-            txttext2.Text = ((AmisysItem)lstList.SelectedItem).Text2;
-            SelItem.Text =  txtName.Text;
-            SelItem.Value = Convert.ToInt32(this.txtID.Text);
-            SelItem.Text2 = txttext2.Text;
-            this.Close();
+            AcceptItem(lstList.SelectedItem);
         }
         private void lstList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -369,19 +490,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies a key pressed in the narrowed list to the search text and moves the focus back
+        /// to txtName. Backspace takes off the last character, other control keys do nothing here.
+        /// </summary>
+        private void ContinueSearch(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            string Typed = txtName.Text;
+
+            // The list is narrowed only by a text that is not empty, so there is a character to
+            // take off.
+            if (e.KeyChar == '\b')
+                Typed = Microsoft.VisualBasic.Strings.Left(Typed, Typed.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                Typed = Typed + e.KeyChar;
+            else
+                return;
+
+            // Handled keeps the list from jumping to a row that starts with the character.
+            e.Handled = true;
+            txtName.Focus();
+            txtName.Text = Typed;
+            txtName.SelectionStart = txtName.Text.Length;
+        }
         private void lstList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Same Enter handling as in txtName, for when the list has the focus.
+            // Same Enter handling as in txtName, for when the list has the focus. Any other key
+            // goes on with the search if the list is narrowed, and resets txtID if it is whole.
             if (e.KeyChar == '\r')
             {
                 if (lstList.SelectedIndex >= 0)
                 {
-                    txtName.Text = lstList.Text;
-                    txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-                    txttext2.Text = ((AmisysItem)lstList.SelectedItem).Text2;
                     btnOK_Click(sender, e);
                 }
                 return;
+            }
+            else if (IsNarrowed)
+            {
+                ContinueSearch(e);
             }
             else
             {
